Bills of quantities often carry omissions and credits, and many firms print those in round brackets and nil amounts as a dash. The style settings offer no such choice: a deduction always gets a minus sign, which is easy to miss in a long column, and a zero is always spelled out. Let a style ask for brackets and for a dash, separately, with the same reading in on-screen figures, HTML and Excel, currency included. One new ready-made look should use both. Styles that don't ask for this must look exactly as today. PDF figures are out of scope.

The style already decides how many decimals a figure has and where the currency sits, but it has nothing to say about figures at or below zero. `NumFormat` returns a single pattern such as `#,##0.00`, and a pattern with one part leaves negatives to the default treatment, which is a leading minus. Zero goes through the same pattern and comes out as 0.00.

In a bill that matters more than it does in most tables. An omission of 1,234.50 differs from an addition of 1,234.50 by one thin stroke, and a column of 0.00 entries hides the rows that do carry money. Brackets and a dash are the usual answer in accounts, so I want them as options of the style, next to the decimals and the currency placement.

Both .NET custom formats and Excel number formats understand sections split by semicolons, in the order positive, negative, zero. That is the natural place for this choice, because `NumFormat` is consumed on both sides: the dialog passes it to `ToString` with the invariant culture, and `ExcelMoney` builds a workbook format from it. If the choice lives in the pattern, existing callers pick it up without a new call.

The alternative is to post-process in `Money`, testing the sign and wrapping the text by hand. I reject that because it only fixes the HTML text. `ExcelMoney` returns a format, not a finished string, so it would still need sections, and the dialog's use of `NumFormat` would be left behind. Two mechanisms for one setting would soon drift apart.

Simply making `NumFormat` return several sections isn't enough, though. `ExcelMoney` glues the currency onto one end of it. With the code placed after, a format of `#,##0.00;(#,##0.00)` would become `#,##0.00;(#,##0.00)" SAR"`, and only deductions would carry the currency. With the code placed before, only the positive section would get it. So the currency has to go into each section as that section is built, which calls for one private method that takes the text before and after the digits and assembles the whole pattern. `NumFormat` calls it with two empty strings, and `ExcelMoney` calls it with the quoted currency on the proper side.

The two choices are independent, so I keep them as two string settings, `NegShow` and `ZeroShow`, each with a list of allowed values beside it, in the manner of `CurShow`. The defaults are Minus and Number. Anything other than Brackets or Dash behaves as the default, so an odd value never produces a broken pattern.

One combination needs care: minus signs kept, dash for zero. Three sections are then required, and once a negative section exists neither .NET nor Excel supplies the sign for it. The section must spell the minus out, or a deduction would print as a positive amount. That gives `#,##0.00;-#,##0.00;-`. With the currency in front, the Excel form puts the minus between the currency and the digits, the same as `Money` does, whereas a one-section format in Excel draws it ahead of everything. I accept that small shift, since it only occurs when the dash is asked for and it brings the two outputs into line.

Take -1234.5 with two decimals and SAR placed after. Today `Money` gives "-1,234.50 SAR" and `ExcelMoney` gives `#,##0.00" SAR"`. With both options on, `Money` gives "(1,234.50) SAR" and `ExcelMoney` gives `#,##0.00" SAR";(#,##0.00)" SAR";-`. With the currency placed before, they give "SAR (1,234.50)" and `"SAR "#,##0.00;"SAR "(#,##0.00);-`. I keep the brackets tight around the figure in both placements, so the currency stays in the same spot from row to row.

Zero is the second example. Today it reads "0.00 SAR". A dash followed by a currency code says nothing useful, and the Excel zero section is a bare dash, so `Money` has to return the dash alone too. I compare the formatted text with the dash instead of testing whether the value equals zero. The .NET formatter falls back to the zero section when a value rounds to nothing, so 0.004 at two decimals also comes back as "-", and a test on the raw value would leave it as "- SAR". Excel chooses a section by the stored value, so the same 0.004 shows there as 0.00 with its currency. That difference is tiny, and I don't think it is worth rounding amounts to hide it.

I also consider the padding code that accountants put in Excel formats so that the digits line up under a closing bracket. It means nothing to .NET, which would print the characters literally, and the shared pattern would stop being shared. Brackets therefore push the digits left by one character in right-aligned columns, which is an acceptable price for a single source.

A setting nobody can reach is of little value. The style window fills its list from `PresetNames` and hands the chosen name to `Preset`, so a new ready-made look appears there without touching the window. I append it as the last entry, which keeps the position of every present one. It gets a sober grey palette plus the two options. Its label goes through the translation lookup, which probably shows the English text until a translation exists; whether the window takes over every field of the chosen preset still has to be checked. Separate pickers can follow the pattern that window already uses for borders and currency.

Existing looks must not move. When neither option is on, the method returns the one-section pattern, with the currency joined on the same side and in the same quotes, so `NumFormat`, `Money` and `ExcelMoney` give the strings they give today. The cap of four decimals and the missing point at zero decimals move unchanged into a small property for the digits, and apply to every section that has digits.

Two things lie outside this change. The PDF drawing formats amounts from `Decimals` with a routine of its own, so it goes on showing a minus until it is taught otherwise. The dialog grid will show "(1,234.50)" or "-" under the new look, and if it reads typed cells back from their text, that parsing still has to be checked against both forms.

Tests should pin the default strings first, then all four combinations of the two options. For each, I would check `NumFormat`, and both `Money` and `ExcelMoney` with the currency before, after and hidden, using 1234.5, -1234.5, 0 and 0.004. The case most worth guarding is minus with dash, where a forgotten sign would silently turn a credit into a charge. A last check should confirm that the new preset name resolves to a style with both options on, because a misspelt name falls through to the default look without complaint.

@@ -46,12 +46,49 @@
         /// <summary>Where the currency sits relative to the figure.</summary>
         public string CurPos = "After";          // After | Before
         public int Decimals = 2;
-
+        /// <summary>How a figure below zero (an omission or a credit) is shown:
+        /// "Minus" puts a sign in front, "Brackets" wraps it in round brackets.</summary>
+        public string NegShow = "Minus";
+        public static readonly string[] NegShows = { "Minus", "Brackets" };
+        /// <summary>How a zero figure is shown: "Number" prints it like any other,
+        /// "Dash" prints a single dash and leaves the currency off.</summary>
+        public string ZeroShow = "Number";
+        public static readonly string[] ZeroShows = { "Number", "Dash" };
+
+        // A bare dash is literal text to .NET and to Excel alike, so it needs no quotes.
+        const string DashText = "-";
+
+        /// <summary>The format of a figure without currency. .NET and Excel both read it,
+        /// so it holds nothing that only one of them understands.</summary>
         public string NumFormat
+        {
+            get { return Sections("", ""); }
+        }
+
+        /// <summary>The digits alone, with no sign, brackets or currency.</summary>
+        string Digits
         {
             // Decimals above 4 are capped at 4, and zero or less drops the point: 2 gives
             // "#,##0.00", 7 gives "#,##0.0000", 0 gives "#,##0".
             get { return Decimals > 0 ? "#,##0." + new string('0', Math.Min(4, Decimals)) : "#,##0"; }
+        }
+
+        /// <summary>
+        /// Builds the whole format, "positive;negative;zero", with the given text before and
+        /// after the figure in each section that has digits.
+        /// </summary>
+        string Sections(string before, string after)
+        {
+            bool brackets = NegShow == "Brackets";
+            bool dash = ZeroShow == "Dash";
+            string pos = before + Digits + after;
+            // A single section serves every value, and the minus sign then comes by itself.
+            if (!brackets && !dash) return pos;
+            // With a negative section of its own the sign is no longer added for us, so it has
+            // to be spelled out here when brackets are not wanted.
+            string neg = before + (brackets ? "(" + Digits + ")" : "-" + Digits) + after;
+            // Without a zero section, zero is shown by the positive one.
+            return dash ? pos + ";" + neg + ";" + DashText : pos + ";" + neg;
         }
 
         static string FilePath
@@ -106,14 +143,18 @@
             return code ?? "";
         }
 
-        /// <summary>A money figure in HTML ("SAR 1,234.56" or "1,234.56 SAR").</summary>
+        /// <summary>A money figure in HTML ("SAR 1,234.56" or "1,234.56 SAR").
+        /// Brackets go round the figure only, "(1,234.56) SAR", and a dash for zero
+        /// stands alone.</summary>
         public string Money(double v, string code)
         {
             // Invariant culture keeps the comma for thousands and the dot for decimals on every
             // Windows locale, so 1234.5 at 2 decimals always reads "1,234.50".
             string num = v.ToString(NumFormat, CultureInfo.InvariantCulture);
             string cur = CurText(code);
-            if (cur.Length == 0) return num;
+            // Looks at the text and not at v, so an amount that rounds to zero and comes out as
+            // a dash loses its currency too.
+            if (cur.Length == 0 || num == DashText) return num;
             return CurPos == "Before" ? cur + " " + num : num + " " + cur;
         }
 
@@ -121,18 +162,22 @@
         public string ExcelMoney(string code)
         {
             // The currency is wrapped in double quotes as Excel literal text, so a quote inside it
-            // would end the literal early. With "SAR" placed after, this gives #,##0.00" SAR".
+            // would end the literal early. With "SAR" placed after, a plain style gives
+            // #,##0.00" SAR". Excel treats each section as a format of its own, so the currency
+            // is repeated in every one with digits: with brackets and a dash the result is
+            // #,##0.00" SAR";(#,##0.00)" SAR";-
             string cur = CurText(code).Replace("\"", "");
             if (cur.Length == 0) return NumFormat;
             return CurPos == "Before"
-                ? "\"" + cur + " \"" + NumFormat
-                : NumFormat + "\" " + cur + "\"";
+                ? Sections("\"" + cur + " \"", "")
+                : Sections("", "\" " + cur + "\"");
         }
 
         public static readonly string[] PresetNames =
         {
             "Pelvatra (black and gold)", "Classic (black and white)", "Corporate blue",
-            "Green", "Warm stone", "Minimal (no lines)"
+            "Green", "Warm stone", "Minimal (no lines)",
+            "Ledger (brackets and dashes)"
         };
 
         /// <summary>
@@ -168,6 +213,13 @@
                     s.Font = "Segoe UI"; s.HeadBack = "FFFFFF"; s.HeadText = "18181A";
                     s.SecBack = "FFFFFF"; s.SecText = "18181A"; s.Lines = "None";
                     s.Zebra = true; s.AltBack = "F5F5F5";
+                    break;
+                case "Ledger (brackets and dashes)":
+                    s.Font = "Calibri"; s.Size = 10;
+                    s.HeadBack = "2F3B45"; s.HeadText = "FFFFFF"; s.SecBack = "E9EDF0";
+                    s.SecText = "2F3B45"; s.Text = "1A1A1A"; s.AltBack = "F5F7F8";
+                    s.LineColor = "BFC7CD";
+                    s.NegShow = "Brackets"; s.ZeroShow = "Dash";
                     break;
                 default:                                        // default palette: grand-stone, black and gold
                     break;
